The special offers popover tells players that an offer is limited in time, but never how long they have. An offer ending in ten minutes looks the same as one ending in two days, so the badge gives no help in deciding. While the popover is open, show the time left as hours, minutes and seconds, counting down and stopping at zero. Reaching zero should not close the popover. Offers without an end show neither badge nor time, and a later offer with an end must show both. Layouts without a label for the time must keep working.

When an offer is shown, the popover asks `specialOffer.GetEndTime()` only whether it has a value. If it has none, `limitedTime` is switched off; if it has one, nothing happens and the value is thrown away. So the end of the offer is known at exactly the moment the player looks at it, yet all they get is a badge. The need is to keep that value and turn it into something readable for as long as the popover is up.

The same condition has a second gap that matters once a time sits beside the badge. It only ever calls `SetActive(false)`. If the same popover instance shows an open-ended offer and then a timed one, nothing in these lines turns the badge back on. A countdown would then appear without its badge. I therefore drive both objects from `endTime.HasValue`, so they always agree. The consequence is that `limitedTime` is now touched for timed offers too, so it has to be assigned for them as it already must be for open-ended ones.

For the ticking I considered a coroutine, since the popover already starts one for its items. A coroutine would need stopping on close and restarting on the next offer, and a scaled wait would freeze if the game pauses by time scale. `Update` is already overridden here, so a call at its top is simpler. It has to sit outside the Escape check so that it runs every frame and not only on a key press. The method returns at once unless `showing` is true, which should end the ticking when the popover closes.

Running every frame raises the cost of rebuilding a string and dirtying a `Text` many times a second for the same result. I keep the last whole second written in `shownSeconds` and return early when it has not changed. It is reset to -1 for each offer, a value the clamped count can never take, so the first refresh always writes. That refresh happens before `Show()`, so the label does not open with placeholder text.

The current time comes from `NowDateFromServer` and not from the device clock, because a player can change the latter and the countdown should follow the server's view. Two things still have to be checked: that this property advances between server syncs, and that it is in the same time zone as the offer's end. I expect both, since the end is probably judged against the same clock, but a frozen value would give a frozen label.

Take an end 2 days, 3 hours, 4 minutes and 5 seconds away. Today the player sees the badge and nothing else. With the new lines the label reads "51:04:05", because I let hours run past 24; that avoids a word for days, which would need a translation. With 9 minutes 30 seconds left it reads "00:09:30", where today the popover looks the same as in the first case. The count is a `long`, because an end set absurdly far ahead would overflow an `int` of seconds.

An end already in the past gives a negative difference, which is clamped, so the label stays at "00:00:00". I leave the popover open at that point. Closing it by itself could pull it away while a purchase is in progress, and whether an expired offer may still be bought is a separate decision that this display should not make. The new label may be unassigned, since existing prefabs have none; both places that use it check for that, and such layouts simply have no countdown.

`MapUIController` calls `Show` with the current offer, and that signature stays as it is. The existing tests compare the title, price and discount texts, none of which these lines write. New tests should pin down the 51-hour case, an end in the past giving zeros, an open-ended offer hiding both objects, a timed offer after it showing both again, and a popover without the label opening normally. The label also has to be placed and assigned in the prefab before players see anything.

@@ -14,8 +14,13 @@
 	public Text title;
 	public Text discount;
 	public GameObject limitedTime;
+	// Optional: layouts without this label just show no countdown.
+	public Text remainingTime;
 
 	private SpecialOffer specialOffer;
+	private DateTime? endTime = null;
+	// Last whole second written to remainingTime, -1 when nothing is written yet.
+	private long shownSeconds = -1;
 	private int inAppToBuy = -1;
 	private bool buying = false;
 	private bool showing = false;
@@ -26,6 +31,8 @@
 	/// next Escape closes it.
 	/// </summary>
 	protected override void Update() {		
+        RefreshRemainingTime();
+
         if (Input.GetKeyDown(KeyCode.Escape) && !UIController.Instance.alertsLoadingPopover.IsShowed) {
             if (!connectionErrorPopupShowed)
 				Close(true);
@@ -67,9 +74,16 @@
 
         StartCoroutine(CustomizeElements());
 
-        // Offers without an end time hide the limited-time badge.
-        if (!specialOffer.GetEndTime().HasValue)
-            limitedTime.SetActive(false);
+        // Offers without an end time hide the limited-time badge and the countdown. Both are
+        // switched on again for an offer that has one.
+        endTime = specialOffer.GetEndTime();
+        limitedTime.SetActive(endTime.HasValue);
+        if (remainingTime != null)
+            remainingTime.gameObject.SetActive(endTime.HasValue);
+
+        // Written before showing, so the label never opens with an old text.
+        shownSeconds = -1;
+        RefreshRemainingTime();
 
         Show();
 	}
@@ -107,6 +121,27 @@
             }
         }
     }
+
+	/// <summary>
+	/// Writes the time left as hours:minutes:seconds, e.g. "51:04:05" for a bit over two days.
+	/// Stops at "00:00:00" and leaves the popover open.
+	/// </summary>
+	private void RefreshRemainingTime() {
+		if (!showing || remainingTime == null || !endTime.HasValue)
+			return;
+
+		TimeSpan left = endTime.Value - Singleton<AppConfig>.Instance.NowDateFromServer;
+		if (left < TimeSpan.Zero)
+			left = TimeSpan.Zero;
+
+		// Called every frame, but the text only changes once a second.
+		long seconds = (long)left.TotalSeconds;
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		remainingTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 
 	public void Buy() {
 		if (inAppToBuy==-1)
